A Kumi record hands back KAISIJIKAN and SYOSYUJIKAN only as the stored text, such as "0000", so anything showing them to people must insert the colon itself. Let the record also give both times in "HH:mm" form, leaving unrecognised text and the stored values unchanged.

The class is a plain carrier: its header says every setter stores the value unchanged and every getter returns it, with no parsing or derived values. For the two times this means a reader gets the digits and nothing more. The code that builds a new Kumi assigns "0000" to both KAISIJIKAN and SYOSYUJIKAN, so the compact form is hours followed by minutes, and each display has to know that layout and split it. The record that holds the text is the natural place for that rule.

I don't want to change what the existing getters return, because callers probably write or compare the compact text. I also prefer methods to two further properties: the base class may well treat the public properties as the record's columns, and a read-only extra one could then turn up in output or fail on assignment. Methods leave the set of properties as it is. Both times share one private helper, so they cannot drift apart in how they read the text.

The helper accepts only a real four-digit time, checked with DateTime.TryParseExact, "HHmm" and the invariant culture. With KAISIJIKAN set to "0930", the property gives "0930" today and keeps doing so, while the new method gives "09:30". Text that does not fit, such as "9:30", "2460" or an empty string, comes back exactly as stored, so nothing typed by hand is hidden or altered and no exception is thrown. A null also fails the parse and is returned as null.

The default "0000" becomes "00:00". I leave it that way, since the text alone cannot say whether it means midnight or a time not yet decided, and blanking it would be a guess. The header comment stops being wholly true once something is derived, so it has to mention the exception. A test should pin down "0930", "0000", "2460" and the empty string for both times, and check that reading the display form leaves the property's own value alone.

@@ -1,6 +1,7 @@
 /*
  * Carries one Kumi record as plain properties. Every setter stores its value unchanged and every
- * getter returns it, with no parsing, checks or derived values. String fields start as
+ * getter returns it, with no parsing, checks or derived values. Only the two methods that give
+ * KAISIJIKAN and SYOSYUJIKAN as "HH:mm" text derive anything. String fields start as
  * string.Empty and numeric ones at 0, so a property that was never assigned reads as "" or 0 and
  * cannot be told apart from one assigned an empty or zero value. TAIKAINO, KYOGINO, SUBNO, ROUNDNO
  * and SHUMOKUKB have the same names and types as in Excel_RoundInf and Excel_LaneInf, and KUMINO
@@ -88,6 +89,22 @@
             set { m_ShoushuuJikan = value; }
         }
 
+        /// <summary>
+        /// KAISIJIKAN and SYOSYUJIKAN for display: "0930" gives "09:30". Text that is not a valid
+        /// "HHmm" time is returned as stored.
+        /// </summary>
+        public string GetKaisiJikanHyoji() { return FormatJikan(m_KaishiJikan); }
+        public string GetSyosyuJikanHyoji() { return FormatJikan(m_ShoushuuJikan); }
+
+        private static string FormatJikan(string strJikan)
+        {
+            System.DateTime dtJikan;
+            bool isJikan = System.DateTime.TryParseExact(strJikan, "HHmm",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dtJikan);
+            return isJikan ? strJikan.Insert(2, ":") : strJikan;
+        }
+
         private string m_KyougiBashoCode = string.Empty;
         public string KYOUGI_BASYOCODE
         {
